The permission form leaves the user without information in two situations. When a permission is rejected for any reason other than a duplicate value, the alert opens with no message, so nobody can tell what happened. And if the form is localized again after it has loaded, the employee's name disappears from the title. Every rejection should give a localized explanation that includes the reason when there is one, and the title should keep the employee's name once the form has loaded. The duplicate-value message and the title shown on first load must stay as they are.

The form talks to the user through two texts of its own, the alert after a rejected permission and the window title, and each of them can come out incomplete. Both gaps follow from the code itself. The alert drops everything except one case, and the title is assembled in two methods that know nothing of each other.

In ValidationErrorOccurred, msg starts as null and gets a value only if the reason equals Util.StandardValidationErrorReason.DuplicateValue. MsgBox.Alert is then called whatever happened. The comment above the condition admits it: for any other reason, null goes to the alert. The user probably sees an empty box, which is worse than a vague one, because it does not even say that the data were refused.

The title has a quieter version of the same weakness. Localize assigns Text outright with the localized "Permiso", while OnLoad appends " - " and the employee's full name to whatever Text holds. That works as long as Localize always comes first. If it runs once more on a loaded form, for instance after a language change, the assignment wipes out the name and nothing puts it back. Whether the application does this today still has to be checked, but the override clearly cannot cope with it.

For the alert I want a text for every reason, not a longer chain of conditions. DuplicateValue is the only member of the enumeration this code relies on, and guessing at others would be fragile. So the duplicate case keeps its exact sentence, and everything else gets a general one saying that the permission data are not valid and should be reviewed. Below it goes a line with the reason, since that is the only specific fact the form has at hand.

The reason may well be an enumeration name and not polished Spanish. I still prefer to show it: the user can repeat it to whoever supports the application, and it separates one rejection from another. Convert.ToString turns null into an empty string, and in that case I leave the reason line out entirely, so no dangling "Motivo:" appears. Taking the reason as object suits the comparison too, because the two-argument Equals already works on objects.

Two examples show the difference. With DuplicateValue, the present code alerts "Ya existe otro permiso asignado al mismo empleado en la misma fecha." through Local.GetString, and the new code asks for the very same string. With a reason whose text is RequiredValue, say, the present code passes null. The new code passes "Los datos del permiso no son válidos. Revíselos e inténtelo de nuevo.", a line break and "Motivo: RequiredValue", assuming that Local.GetString hands back the Spanish text.

For the title I considered having Localize read Employee.FullName directly. I reject that because Localize may run before EditData is set, probably as early as construction, and reading the name there would bring a failure into a method that has none of that kind now. It would also put the name in the title before OnLoad appends it, so it could appear twice. Remembering what OnLoad added avoids both problems.

So OnLoad keeps the separator and name in a field, and Localize adds that field after the localized title. Before loading the field is null, and concatenating null to a string adds nothing, so an early Localize still yields plain "Permiso". OnLoad goes on appending to Text instead of rebuilding it, which matters if the base class puts something of its own into the title while loading. I have no reason to discard that.

Take an employee whose full name is Empleado Uno. On first load both versions give "Permiso - Empleado Uno". If Localize then runs again, the present assignment leaves "Permiso", while the new one leaves "Permiso - Empleado Uno". In another language only the first word changes, because the suffix holds no translatable text.

There is one trap in remembering the suffix. A dialog instance can be shown more than once, and OnLoad can then run again. If base.OnLoad calls Localize, a suffix left from the previous load would already be in the title when OnLoad appends the new one, giving the name twice, or two different names if the employee has changed. Clearing the field before base.OnLoad prevents that and leaves Localize behaving during a load exactly as it does now. A failure while reading the employee's name still surfaces in OnLoad, at the same step as before.

Little else has to move. The comment at the top describes the localized message as existing only for duplicates, so it must be corrected, and it should mention that Localize now preserves the name. The two new Spanish strings need translations wherever Local.GetString finds them. How it treats an unknown string has to be checked, though it probably falls back to the Spanish text. The Permission name that DbPermission uses for persistence is not involved, since none of this touches stored data.

Tests should pin the message for DuplicateValue unchanged, a non-empty message containing the reason's text for another value, and the general sentence alone for a null reason. For the title, they should check the plain text before loading, the name after loading, the name still there exactly once after a further Localize, and the name there once when a load that localizes runs a second time. The last case is the one a later simplification would most easily break, so it deserves its own test.

@@ -1,8 +1,9 @@
 /*
  * A form for editing a DbPermission that belongs to an employee. EditData holds the employee and
- * EditObject the permission. OnLoad links the two and adds the employee's name to the title.
- * Reported validation errors are shown as an alert, with a localized message only for duplicate
- * values.
+ * EditObject the permission. OnLoad links the two and adds the employee's name to the title, and
+ * Localize keeps that name when it sets the title again.
+ * Reported validation errors are shown as an alert with a localized message: a specific one for
+ * duplicate values, and a general one that includes the reason for everything else.
  */
 #region
 using System;
@@ -15,6 +16,12 @@
     public class Permission : DataForm, Util.IValidationErrorAware<Util.StandardValidationErrorReason>
 
     {
+        /// <summary>
+        /// What OnLoad adds to the title: " - " and the employee's full name. It is null until
+        /// OnLoad has read the name, and a title set before that is the plain one.
+        /// </summary>
+        private string titleSuffix;
+
         public Permission()
         {
             InitializeComponent();
@@ -33,37 +40,68 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Alerts the user that the permission was rejected. Every reason has a message.
+        /// </summary>
         public void ValidationErrorOccurred(Util.ValidationError validationError)
         {
-            string msg = null;
-            // For any reason other than DuplicateValue, msg stays null when it is passed to the
-            // alert.
-            if (Equals(validationError.Reason, Util.StandardValidationErrorReason.DuplicateValue))
-                msg = Local.GetString(
+            MsgBox.Alert(this, GetValidationMessage(validationError.Reason));
+        }
+
+        /// <summary>
+        /// OnLoad casts EditObject to DbPermission, so this type must match that cast.
+        /// </summary>
+        protected override Type GetEditObjectType()
+        {
+            return typeof (DbPermission);
+        }
+
+        /// <summary>
+        /// Returns the localized text of the alert for the given validation error reason.
+        /// </summary>
+        private string GetValidationMessage(object reason)
+        {
+            if (Equals(reason, Util.StandardValidationErrorReason.DuplicateValue))
+                return Local.GetString(
                     "Ya existe otro permiso asignado al mismo empleado en la misma fecha.");
-            MsgBox.Alert(this, msg);
-        }
-
-        /// <summary>
-        /// OnLoad casts EditObject to DbPermission, so this type must match that cast.
-        /// </summary>
-        protected override Type GetEditObjectType()
-        {
-            return typeof (DbPermission);
+            return GetGeneralValidationMessage(reason);
+        }
+
+        /// <summary>
+        /// Returns the text for a reason that has no message of its own: that the data were
+        /// rejected and, on a second line, the reason itself.
+        /// </summary>
+        private string GetGeneralValidationMessage(object reason)
+        {
+            string msg = Local.GetString(
+                "Los datos del permiso no son válidos. Revíselos e inténtelo de nuevo.");
+            string reasonText = Convert.ToString(reason);
+            // Without a reason to show, the second line would be an empty label.
+            if (string.IsNullOrEmpty(reasonText))
+                return msg;
+            return msg + Environment.NewLine +
+                   string.Format(Local.GetString("Motivo: {0}"), reasonText);
         }
 
         protected override void Localize()
         {
             base.Localize();
-            Text = Local.GetString("Permiso");
+            // The form may be localized again once it is loaded, and the employee's name has to
+            // stay in the title then. A null suffix adds nothing.
+            Text = Local.GetString("Permiso") + titleSuffix;
         }
 
         protected override void OnLoad(EventArgs e)
         {
+            // If Localize runs inside base.OnLoad, a suffix left by an earlier load would already
+            // be in the title when the new one is added below.
+            titleSuffix = null;
             base.OnLoad(e);
             ((DbPermission) EditObject).Employee = Employee;
-            // The title gains " - " and the employee's full name.
-            Text += " - " + Employee.FullName;
+            // The title gains " - " and the employee's full name. Localize needs them later, so
+            // they are kept as well.
+            titleSuffix = " - " + Employee.FullName;
+            Text += titleSuffix;
         }
         #endregion
 
